Moving a bag that still holds items into the warehouse or a follower inventory is refused, because such a move destroys the contents. The same loss can still happen the other way round: dragging something out of the warehouse or a follower onto a slot holding a filled bag sends that bag there in exchange. Filled bags should be kept out in both directions, with empty bags still movable, so that players do not lose items.

The guard in MoveItem starts from a sound premise, stated in its own comment: putting a bag into the warehouse or a follower inventory is destructive, so the bag has to be empty first. But it only looks at one half of the operation. It tests toType, and then only fromSlot.Item. A drop onto an occupied slot is a swap, so toSlot.Item travels as well, and its destination is fromType. Nothing compares those two. I am inferring that the move command exchanges both items when both slots are filled; that is worth confirming, but the guard makes little sense as a complete protection otherwise.

Take a potion in a warehouse slot dragged onto an inventory slot whose bag holds three items. Today toType is Inventory, the outer condition is false, and the move proceeds with the filled bag heading for the warehouse. With the new check, the first question (potion going to Inventory) answers no, the second (bag going to Warehouse) answers yes, and the method returns. In the direction already covered, a filled bag dragged from the inventory to a warehouse slot, toType is Warehouse, the bag is found non-empty and the move is abandoned, both before and after.

The rule is the same for each item: given the slot it sits in and the type of slot it is going to, would its contents be lost? So I want one private helper, WouldLoseBagContent, asked twice with the arguments crossed over. Copying the existing block with from and to exchanged would also work, but two near-identical nested conditions are how one direction gets forgotten again. Refusing every swap with a warehouse or follower slot would be simpler still, but would block harmless exchanges of ordinary items and empty bags.

Either slot can be empty, so the helper treats a null item as nothing to lose. That matters when an empty warehouse slot is the source and a filled bag is the target: the bag would still travel, and the crossed check catches it. Two slots inside the warehouse are treated symmetrically too: a filled bag there is already refused as the source and now is as the target. The refusal stays silent, as it is today, since adding a popup would be a separate decision. The check also stays where it is, after the unequip requests mentioned in the comment below it. The helper is private, so the IInventoryManager interface under which the service is registered does not change.

Tests should pin down a warehouse item dropped on a filled bag, the same from a follower slot, and an empty warehouse slot as source, all leaving both slots untouched. Alongside those, an empty bag as the swap target must still move, a filled bag must still be refused as the dragged item, and a filled bag moved between two ordinary inventory slots must still go through.

@@ -592,17 +592,12 @@
             var fromType = GetSlotType(fromSlot);
             var toType = GetSlotType(toSlot);
 
-            // Moving Bag to Warehouse or a follower inventory is destructive, so we check if it is empty before moving
-            if (toType == MoveItemCommand.SlotType.Warehouse || toType == MoveItemCommand.SlotType.Follower)
-            {
-                // A bag may go to the warehouse or a follower only when none of its sub-slots
-                // holds an item. Otherwise the move is abandoned without any message.
-                if (fromSlot.Item != null && fromSlot.Item.ProductTemplate.IsBag)
-                {
-                    var slots = fromSlot.Item.GetExtensionData<SubInventoryProductData>().SubInventory.Slots;
-                    var isBagEmpty = !slots.Any(s => s.Item != null);
-                    if (!isBagEmpty) return;
-                }
+            // Moving Bag to Warehouse or a follower inventory is destructive, so we check if it is empty before moving.
+            // Dropping onto an occupied slot swaps the items, so the target's item is checked
+            // against the source slot's type too. A refused move is abandoned without any message.
+            if (WouldLoseBagContent(fromSlot, toType) || WouldLoseBagContent(toSlot, fromType))
+            {
+                return;
             }
 
             // Dropping a slot onto itself does nothing beyond the unequip requests above.
@@ -635,6 +630,25 @@
                 return MoveItemCommand.SlotType.Equipment;
             }
             return MoveItemCommand.SlotType.Inventory;
+        }
+
+        /// <summary>
+        /// True when the slot holds a bag with at least one filled sub-slot and the bag would go
+        /// to the warehouse or a follower. Empty slots and products that are no bags never count.
+        /// </summary>
+        private bool WouldLoseBagContent(IInventorySlot slot, MoveItemCommand.SlotType targetType)
+        {
+            if (targetType != MoveItemCommand.SlotType.Warehouse && targetType != MoveItemCommand.SlotType.Follower)
+            {
+                return false;
+            }
+            if (slot.Item == null || !slot.Item.ProductTemplate.IsBag)
+            {
+                return false;
+            }
+
+            var subInventoryData = slot.Item.GetExtensionData<SubInventoryProductData>();
+            return subInventoryData.SubInventory.Slots.Any(s => s.Item != null);
         }
 
         public void DiscardItemInSlot(IInventorySlot slot, string content)
